Examining a device from the settings pages fails inconsistently. For the video switch, the row the user picks is ignored. The device last stored by the save step is examined instead, so the wrong unit can be examined. Nothing is examined at all if that step never ran.

For a multigate that does not unlock, the call ends silently and the progress dialog stays open. Any exception in these three examine paths is swallowed with no message.

All three should examine the device they are given. Every failure, whether unlock, examination or an unexpected error, should close the progress dialog and show the same examine error.

Three public methods send a device to the hardware: setVideoSW2Settings, setPanelSettings and setMultigateSettings. Each follows the same broad steps: optional unlock, then examination through communicator and hwSender, then a rebind or grid refresh. Their failure handling differs in ways that look accidental rather than designed.

The clearest fault is in setVideoSW2Settings. Its first statement overwrites the videoSw2Edit parameter with the field _videoSw2MiniToEdit, and a comment admits that savedVideoSW2Settings must have run first for the right device to be used. Its caller in the video switch page passes the grid's selected item, so that argument is simply thrown away.

Take rows A and B. If savedVideoSW2Settings last ran for A and the user then selects B and triggers the examine, the present code examines A and binds A into the settings view. If the field is still null, as it is probably at start-up, the AdoptDevice call throws a NullReferenceException. The empty catch swallows it, nothing is examined, no message appears, and a progress dialog opened by the caller stays open.

I want the parameter to win. When the caller passes a device, that device is examined. Only when the argument is null does the method fall back to _videoSw2MiniToEdit, which keeps today's behaviour for a call that has nothing selected. If both are null, the examine error is shown instead of a silent exception. In the example, B is examined and bound. After a successful examination I also assign the examined object back to _videoSw2MiniToEdit. A later call without a device then falls back to the object the settings view now shows, not to a stale one, and that also holds if ExamineProV3Device replaced the reference through its ref parameter.

I considered keeping the field as the source of truth and just making the caller call savedVideoSW2Settings first. That leaves a hidden ordering rule between two public methods and still ignores an argument the signature asks for. The parameter-first approach fixes the ordering problem inside the method. I keep the video switch's own rule that only ok counts as success, because the code deliberately separates it from the panel and multigate rule that also accepts locked. I have no grounds to change that.

setMultigateSettings has the second gap. Its documentation says any unlock result other than unlocked ends the method with no dialog and no grid refresh, and the code does exactly that: the whole examination sits inside an if on resetStatus. For a multigate whose unlock returns locked or error, the user sees nothing, and an open ProgressAlert is never closed. setPanelSettings treats the same situation differently. A failed unlock there leaves returnStatus at error, and the error dialog is shown. I want the multigate to behave like the panel. A failed unlock closes the progress dialog and shows the examine error. So the nested if becomes an early return, and the examination and its ok-or-locked check follow at the top level.

The third gap is shared by all three methods: every one ends in catch { }. In setPanelSettings a panelEdit that is not a ProV3DeviceClass throws on the first cast, and a comment says the method then ends with no message. The same happens with any exception coming out of the communicator. The result is always the same: the progress dialog keeps spinning and the user is never told. Each of these catches should now report the failure with the same examine error, and the comment on the cast has to say so.

Once four or five sites show the same error, repeating the two-line close-and-show block everywhere is the awkward part. Today it already appears three times, identically: close ProgressAlert if IsOpen without awaiting, then DialogManager.ShowMessageAsync with the msgExamineDeviceErrorTitle and msgExamineDeviceError resources. I move it into one private helper in the same partial class and call that from every failure branch. The resource keys and message texts stay as they are, so nothing visible changes in the dialog itself. The comment about CloseAsync not being awaited moves with the code into the helper, because it still describes it.

The helper is also called from inside catch blocks, so it must not throw. If ProgressAlert is null, or the resource lookup or dialog call fails, an exception escaping from a catch would crash the UI handler that called us, which is worse than today. The helper therefore wraps its own body in a try with an empty catch. That matches how these methods already treat their own failures and keeps the worst case equal to today's silent end.

I leave the rest alone. The panel and ZS-panel unlock-then-examine flow, the modulo path, the unknown-DevType path that leaves error in place, GetPanelInterface on the original panelEdit and the two grid refreshes all stay as they are. For the video switch, the DataContext reset, setData and the grid refresh also stay. Only the status checks and catch bodies are routed through the helper. The savedVideoSW2Settings documentation currently says setVideoSW2Settings reads the field later. That is now true only as a fallback, so I reword it. The file header says these methods show an error dialog on failure, and I widen that wording to cover unlock failures and exceptions, since both are now reported.

Callers keep compiling. The signatures do not change, the helper is private, and the panel page, multigate page and video switch page still pass what they pass today. What they notice is intended. The video switch examines the selected row instead of the stored one. A multigate that will not unlock, and any exception in the three methods, now produces the examine error where before nothing happened.

There are edge cases to keep in mind. A null multigateEdit now throws at AdoptDevice and shows the error rather than vanishing. Showing the error while no progress dialog is open is fine, because the helper checks IsOpen first. A video switch call with a null argument and a non-null field behaves exactly as before, apart from the field being reassigned to the same or replacing object after success and an exception now showing the examine error.

A test should pin down four things. First, setVideoSW2Settings with device B while the field holds A examines B and leaves the field set to B. Second, a null argument with a null field shows the examine error without throwing. Third, a multigate whose unlock returns locked shows the error and does not refresh dgdDevices. Fourth, forcing an exception inside setPanelSettings, for example by passing an object that is not a ProV3DeviceClass, shows the error and closes an open progress dialog.

@@ -1,8 +1,9 @@
 /*
  * This part of MainWindow sends edited device objects to the hardware and binds them back into the
  * settings views. For panels, multigates and video switches it unlocks the device where the type
- * calls for it, then examines it through the shared communicator and hwSender, shows an error
- * dialog on failure and refreshes the grids. The "saved" methods rebind a settings control to a
+ * calls for it, then examines it through the shared communicator and hwSender, shows one shared
+ * error dialog when the unlock, the examination or the call itself fails and refreshes the grids.
+ * The "saved" methods rebind a settings control to a
  * device and enable it only when FlagUnlock is true. The dipswitch setters change mode fields on
  * the grid's selected item, and WriteApartments clears a panel's apartments and rewrites them with
  * progress shown.
@@ -40,14 +41,25 @@
             errorUpdating = 2
         }
 
+        /// <summary>
+        /// Examines the video switch the caller passes. Only when that is null does it fall back
+        /// to _videoSw2MiniToEdit, the device last bound by savedVideoSW2Settings. With neither,
+        /// or when the examination does not return ok or throws, the examine error is shown.
+        /// </summary>
         public void setVideoSW2Settings(ProV3VideoSw2Mini videoSw2Edit)
         {
             try
             {
-                // The device examined is the field _videoSw2MiniToEdit, which replaces the
-                // parameter here. savedVideoSW2Settings sets that field, so it must run before
-                // this method for the right device to be used.
-                videoSw2Edit = _videoSw2MiniToEdit;
+                // The caller's device comes first, so the row the user selected is the one
+                // examined even when savedVideoSW2Settings has not run for it.
+                if (videoSw2Edit == null) videoSw2Edit = _videoSw2MiniToEdit;
+
+                if (videoSw2Edit == null)
+                {
+                    ShowExamineDeviceError();
+                    return;
+                }
+
                 videoSw2Edit.AdoptDevice(videoSw2Edit);
 
                 var returnStatus = PROv3Libraries.CommunicationClass.eCommExaminationStatus.error;
@@ -62,15 +74,15 @@
                 // accept locked.
                 if (returnStatus != PROv3Libraries.CommunicationClass.eCommExaminationStatus.ok)
                 {
-                    // The progress dialog is closed before the error message is shown. CloseAsync
-                    // is not awaited, so the message call starts while the dialog is still
-                    // closing.
-                    if (ProgressAlert.IsOpen) { ProgressAlert.CloseAsync(); }
-                    DialogManager.ShowMessageAsync(this, (string)Resources["msgExamineDeviceErrorTitle"], (string)Resources["msgExamineDeviceError"]);
+                    ShowExamineDeviceError();
                     return;
                 }
 
                 #endregion
+
+                // The field follows the examined device, so a later call without a device falls
+                // back to the object the settings view is now bound to.
+                _videoSw2MiniToEdit = videoSw2Edit;
 
                 // Setting DataContext to null first makes WPF rebind even when the same object is
                 // assigned again. Assigning the same reference twice raises no change.
@@ -82,22 +94,23 @@
                 videoSW2.dgdVideoSW2Mini.Items.Refresh();
 
             }
-            catch { }
+            catch { ShowExamineDeviceError(); }
 
         }
         /// <summary>
         /// The device type decides the steps. Panels and ZS panels are unlocked first and examined
         /// only if the unlock returns unlocked. A modulo is examined at once. Any other DevType, or
         /// a failed unlock, leaves returnStatus at error. For example, if the unlock returns
-        /// locked, no examination runs, error stays, and the error dialog shows.
+        /// locked, no examination runs, error stays, and the error dialog shows. An exception
+        /// shows the same error dialog.
         /// </summary>
         public void setPanelSettings(object panelEdit)
         {
             try
             {
 
-                // If panelEdit is not a ProV3DeviceClass, this cast throws and the empty catch
-                // ends the method with no message.
+                // If panelEdit is not a ProV3DeviceClass, this cast throws and the catch shows
+                // the examine error.
                 ProV3DeviceClass device = (ProV3DeviceClass)panelEdit;
 
                 device.AdoptDevice(device);
@@ -169,8 +182,7 @@
                 // GetPanelInterface and the grid refresh.
                 if ((returnStatus != PROv3Libraries.CommunicationClass.eCommExaminationStatus.ok) && (returnStatus != PROv3Libraries.CommunicationClass.eCommExaminationStatus.locked))
                 {
-                    if (ProgressAlert.IsOpen) { ProgressAlert.CloseAsync(); }
-                    DialogManager.ShowMessageAsync(this, (string)Resources["msgExamineDeviceErrorTitle"], (string)Resources["msgExamineDeviceError"]);
+                    ShowExamineDeviceError();
                     return;
                 }
 
@@ -182,11 +194,12 @@
 
 
             }
-            catch { }
-        }
-        /// <summary>
-        /// The device is examined only when the unlock returns unlocked. Any other unlock result
-        /// ends the method with no dialog and no grid refresh.
+            catch { ShowExamineDeviceError(); }
+        }
+        /// <summary>
+        /// The device is examined only when the unlock returns unlocked. Any other unlock result,
+        /// an examination that returns neither ok nor locked, or an exception shows the examine
+        /// error and leaves the grid as it is.
         /// </summary>
         public void setMultigateSettings(ProV3MultigateClass multigateEdit)
         {
@@ -195,20 +208,41 @@
                 multigateEdit.AdoptDevice(multigateEdit);
                 var resetStatus = communicator.UnlockProV3Device(ref hwSender, ref multigateEdit);
 
-                if (resetStatus == PROv3Libraries.CommunicationClass.eCommExaminationStatus.unlocked)
-                {
-                    var examineStatus = communicator.ExamineProV3Device(ref hwSender, ref multigateEdit);
-
-                    // As with panels, ok and locked both count as success. Any other result closes
-                    // the progress dialog and shows the examine error.
-                    if ((examineStatus != PROv3Libraries.CommunicationClass.eCommExaminationStatus.ok) && (examineStatus != PROv3Libraries.CommunicationClass.eCommExaminationStatus.locked))
-                    {
-                        if (ProgressAlert.IsOpen) { ProgressAlert.CloseAsync(); }
-                        DialogManager.ShowMessageAsync(this, (string)Resources["msgExamineDeviceErrorTitle"], (string)Resources["msgExamineDeviceError"]);
-                        return;
-                    }
-                    multigate.dgdDevices.Items.Refresh();
-                }
+                // A device that does not unlock cannot be examined. As with panels, the user is
+                // told instead of the method ending silently.
+                if (resetStatus != PROv3Libraries.CommunicationClass.eCommExaminationStatus.unlocked)
+                {
+                    ShowExamineDeviceError();
+                    return;
+                }
+
+                var examineStatus = communicator.ExamineProV3Device(ref hwSender, ref multigateEdit);
+
+                // As with panels, ok and locked both count as success. Any other result closes
+                // the progress dialog and shows the examine error.
+                if ((examineStatus != PROv3Libraries.CommunicationClass.eCommExaminationStatus.ok) && (examineStatus != PROv3Libraries.CommunicationClass.eCommExaminationStatus.locked))
+                {
+                    ShowExamineDeviceError();
+                    return;
+                }
+                multigate.dgdDevices.Items.Refresh();
+            }
+            catch { ShowExamineDeviceError(); }
+        }
+        /// <summary>
+        /// Shared failure report for the examine methods above. It closes the progress dialog if
+        /// it is open and shows the examine error. It is also called from catch blocks, so it
+        /// swallows its own failures instead of throwing.
+        /// </summary>
+        private void ShowExamineDeviceError()
+        {
+            try
+            {
+                // The progress dialog is closed before the error message is shown. CloseAsync
+                // is not awaited, so the message call starts while the dialog is still
+                // closing.
+                if (ProgressAlert.IsOpen) { ProgressAlert.CloseAsync(); }
+                DialogManager.ShowMessageAsync(this, (string)Resources["msgExamineDeviceErrorTitle"], (string)Resources["msgExamineDeviceError"]);
             }
             catch { }
         }
@@ -226,7 +260,8 @@
         }
         /// <summary>
         /// Rebinds the video switch settings and copies the dipswitch mode into the control. It
-        /// stores the object in _videoSw2MiniToEdit, which setVideoSW2Settings reads later.
+        /// stores the object in _videoSw2MiniToEdit, which setVideoSW2Settings falls back to when
+        /// it is called without a device.
         /// </summary>
         public void savedVideoSW2Settings(ProV3VideoSw2Mini videoSW2ToEdit)
         {
